The Betriebsprüfung wrapper for a Bewegung keeps two lists, one for vorgetragene Förderungen and one for AKHK-Abzüge. Nothing can reach them: they can't be filled, read or cleaned up, so code working on a Betriebsprüfung cannot record either kind of Vortrag on the Bewegung it belongs to. Callers need to attach, detach and read these Vorträge per Bewegung. The same Vortrag must not count twice. Outside code must not be able to change the lists behind the wrapper's back, and the entries should be released when the wrapper is disposed. The Dispose documentation should say what happens.

Right now `BewegungBetriebsPruefung` declares `_foerderungenList` and `_akhkAbzugList` under section comments that name `IVortragFoerderung` and `IVortragAKHKAbzug`. They are initialised to empty lists and never touched again. The constructor only forwards to `Bewegung`, and `Dispose` has empty try blocks in both branches before calling the base. So both lists stay empty for the life of the object. The only thing the class adds over its base is the `IBewegungBetriebsPruefung` marker plus two dead fields. The comments show the Vortrag sections were planned, but nothing was ever built on them.

I want each Vortrag kind to have the same small surface. There is a read-only view, an add operation and a remove operation, placed under section comments like the field declarations. I am not handing out the `List<T>` itself. If callers got the raw list, anyone could clear or reorder it. The class could then never enforce a rule such as "no duplicates", and the lists would effectively become public fields. The getters therefore return `AsReadOnly()` typed as `IList<T>`. `IList<T>` comes from `System.Collections.Generic`, which the file already imports. That view reflects later changes, and it throws if someone tries to write through it.

Adding the same Förderung twice would count it twice in any total a caller builds from the view. So the add methods check `Contains` first and return `false` instead of appending a second time. They return `true` when the entry is actually new. `Contains` goes through `Equals`. For `VortragFoerderung` and `VortragAKHKAbzug` this is probably reference equality, since nothing here suggests they override it. That is what I want: the same wrapper object is rejected, and two distinct Vorträge with equal data are both kept. Remove passes through `List<T>.Remove` and returns its result, so a caller can tell whether anything was detached.

Take an example. A Bewegung gets one `VortragFoerderung` added twice and one `VortragAKHKAbzug` added once. Today there is no way to do this at all; both counts are 0 whatever the caller intends. With the new code, the first add of the Förderung returns `true` and the second returns `false`. `Foerderungen.Count` is 1 and `AkhkAbzuege.Count` is 1. Removing that AKHK-Abzug returns `true`, and removing it again returns `false`, leaving its count at 0.

Cleanup is the second part. The wrapper is built over a borrowed `BelegDaten*` whose lifetime belongs to the session container, so `Dispose` must still free nothing native. That constructor comment stays correct. What the class now owns are managed references to Vortrag objects. On the `disposing == true` path I clear both lists inside the existing managed try block, so the `finally` still calls `base.Dispose(disposing)` if clearing fails. I deliberately leave the finalizer branch alone. During finalization the lists may already be finalized, so touching them there is wrong. The doc comment above `Dispose` currently says there is "nothing of its own to free". That is no longer true, so I reword it to say that no native memory is freed but the Vortrag lists are emptied on the managed path.

The field declarations currently spell out `System.Collections.Generic.List<...>` in full even though the namespace is imported at the top. Since I am touching these fields anyway, I shorten them to `List<...>`. I also make them `readonly`, because nothing reassigns them: `Clear` empties them in place. This doesn't change their names or their types.

Nothing else in the program calls into these lists, so no caller needs adjusting. The new members are public and have names that don't clash with anything declared here. If `IBewegungBetriebsPruefung` ever declares members with the same names, they would line up, but that still has to be checked when the interface is extended.

A test should check several things. Adding the same instance twice yields `true` then `false` with a count of 1. Two distinct instances give a count of 2. Casting the returned view to `IList<T>` and calling `Add` throws `NotSupportedException`. Remove reports `false` for an entry that is absent. After `Dispose()` both views report 0. The test should also confirm that a view obtained before disposal reads as empty afterwards, because `AsReadOnly` wraps the live list.

@@ -14,11 +14,11 @@
         //...........................................
         // IVortragFoerderung
         //...........................................
-        private System.Collections.Generic.List<VortragFoerderung> _foerderungenList = new System.Collections.Generic.List<VortragFoerderung>();
+        private readonly List<VortragFoerderung> _foerderungenList = new List<VortragFoerderung>();
         //...........................................
         // IVortragAKHKAbzug
         //...........................................
-        private System.Collections.Generic.List<VortragAKHKAbzug> _akhkAbzugList = new System.Collections.Generic.List<VortragAKHKAbzug>();
+        private readonly List<VortragAKHKAbzug> _akhkAbzugList = new List<VortragAKHKAbzug>();
 
         /// <summary>
         /// This Constructor should only be called in Helper.cs when wrapping Bewegungen under a BetriebsPruefungSessionImpl. It reinterpretes
@@ -35,8 +35,63 @@
 
         }
 
+        //...........................................
+        // IVortragFoerderung
+        //...........................................
         /// <summary>
-        /// Only the borrowing constructor exists, so there is nothing of its own to free. The base
+        /// Read-only view of the Foerderungen vorgetragen on this Bewegung.
+        /// </summary>
+        public IList<VortragFoerderung> Foerderungen
+        {
+            get { return _foerderungenList.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Attaches a Foerderung. Returns false if it is already attached.
+        /// </summary>
+        public bool AddFoerderung(VortragFoerderung foerderung)
+        {
+            if (_foerderungenList.Contains(foerderung))
+                return false;
+            _foerderungenList.Add(foerderung);
+            return true;
+        }
+
+        public bool RemoveFoerderung(VortragFoerderung foerderung)
+        {
+            return _foerderungenList.Remove(foerderung);
+        }
+
+        //...........................................
+        // IVortragAKHKAbzug
+        //...........................................
+        /// <summary>
+        /// Read-only view of the AKHK-Abzuege vorgetragen on this Bewegung.
+        /// </summary>
+        public IList<VortragAKHKAbzug> AkhkAbzuege
+        {
+            get { return _akhkAbzugList.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Attaches an AKHK-Abzug. Returns false if it is already attached.
+        /// </summary>
+        public bool AddAkhkAbzug(VortragAKHKAbzug abzug)
+        {
+            if (_akhkAbzugList.Contains(abzug))
+                return false;
+            _akhkAbzugList.Add(abzug);
+            return true;
+        }
+
+        public bool RemoveAkhkAbzug(VortragAKHKAbzug abzug)
+        {
+            return _akhkAbzugList.Remove(abzug);
+        }
+
+        /// <summary>
+        /// Only the borrowing constructor exists, so no native memory of its own is freed. On the managed
+        /// path the Vortrag lists are emptied so their entries are not kept alive by this wrapper; the base
         /// still runs in both paths.
         /// </summary>
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
@@ -47,6 +102,8 @@
                 // managed
                 try
                 {
+                    _foerderungenList.Clear();
+                    _akhkAbzugList.Clear();
                 }
                 finally
                 {
